The time box beside "Initial Concentration Replacement" in the automatic purge settings says nothing about its unit or which times are allowed, so users have to guess. Show minutes and the permitted range next to it, and offer the same text to assistive tools. While the option is in use and can be edited, a missing or out-of-range time should turn that text into a red prompt, without waiting for validation. Grey the text whenever the time cannot be used. A newly created panel should also start with the time box disabled, because the option starts unticked.

The line below the purge-order rows holds a checkbox reading "Initial Concentration Replacement" and, at x = 224, a numeric editor 50 pixels wide. The constructor gives that editor an integer type, a two-digit mask, a tab index, bounds and a change handler, and nothing else. No unit and no limit appears on the screen. Someone who ticks the box sees a small field that takes two digits and has to know already that it means minutes.

The mask "nn" makes this worse, because it suggests that any two-digit number will do. The real limits are the minimum and maximum replacement times held in MethodData, and probably the first time a user meets them is when the whole method is checked. For a form whose job is collecting a handful of numbers, that feedback comes late, and the remedy is cheap: put the unit and the limits beside the field they belong to.

I considered adding "(min)" to the checkbox text. That settles the unit, but the limits would make the text too long for its 220-pixel width, and the text would read as part of the option's name. A tooltip is the other easy candidate, but it only appears to someone who hovers, and Windows Forms does not show one over a disabled control. A plain label on the same line is always in view, so I choose that.

The label starts at x = 278, four pixels after the editor ends at 274, which matches the gap between checkbox and editor. Its top is ORDER_COUNT * 28 + 8, or 120, four pixels below the top of the editor, so a single line of text sits roughly in the middle of the 22-pixel row. The control stays 142 pixels high, so nothing placed under it has to move. The existing comment about 26 spare pixels is wrong, since the row runs from 116 to 138 and leaves 4, and I correct it because the new text relies on that same row.

The limits come from MethodData.MIN_REPLACE_TIME and MethodData.MAX_REPLACE_TIME when the text is formatted. Typing the numbers into the string would be shorter, but the text would become untrue the day a limit changes. I keep two wordings as constants: one that states the unit and range, and one that asks for a value within it. The prompt differs in wording as well as colour, so it does not depend on the reader telling red from black.

The rule for when the time can be used is written out twice today, once in the checkbox handler and once in the EnableSettings setter: settings enabled and box ticked. The label needs exactly that rule to know when to grey itself, and a third copy would be asking for drift. I therefore put the rule in one private method, UpdateInitConcState, which sets the enabled state of both the editor and the label and picks the wording, and both existing places call it.

Copying the editor's Enabled property to the label looks simpler, but in Windows Forms that getter also returns false when a parent is disabled. If the update ran while the whole panel was disabled, the label would be switched off in its own right and would stay grey after the panel came back. Working from the two underlying flags avoids that.

To illustrate, suppose the limits are 1 and 99. With settings enabled, the box ticked and 0 in the editor, the present screen shows only the digit. Afterwards the label reads "Enter 1 - 99 min" in red. When the user changes the value to 5 it returns to "min (1 - 99)" in the ordinary text colour. If the box is unticked while the value is still 0, the label shows the range wording in grey, because a time that is not in use should not be criticised.

An empty editor needs a decision. Its Value is then probably null or DBNull, not an integer, and I treat anything that is not an int as outside the range. Reading it as zero would hide the prompt if the lower limit were ever zero, although the user has entered nothing. The cost is that ticking the box on an empty field brings up the prompt at once, which is acceptable because a time really is needed at that point.

Read-only mode is the other special case. There the editor stays enabled under the same rule but its ReadOnly flag is set, so a prompt beginning with "Enter" would ask for something the user cannot do. The method leaves the prompt out while the editor is read-only and shows the neutral wording instead. For this to hold when the mode changes, SetReadOnlyMode has to refresh the text after it has set the flag; refreshing earlier would use the previous mode.

The label must follow loading as well as typing. UpdateUI assigns the checkbox and then the time, and the change handlers probably cover most of that, but I do not want the text to depend on whether the editor raises ValueChanged for every assignment made in code. An explicit refresh after both assignments settles it. It comes before IsDirty is cleared, so a freshly loaded state still counts as unchanged, and the refresh itself raises no dirty event. In the two handlers the refresh comes first and the dirty event second, so a listener finds the screen already up to date.

Calling the same method at the end of the constructor gives the label its first text, and it has one further effect. At present the constructor never applies the enabling rule, so a new control has an unticked box next to an editor that accepts input. Now the editor starts disabled, as the rule already demands after any toggle. MethodUI sets EnableSettings to false straight after creating the control, which disables the editor anyway, so its starting state is the same.

A label beside a field is not tied to it for a screen reader, so I also place the current wording in the editor's AccessibleDescription. For the ordinary colour I assign Color.Empty, which makes the label inherit from its parent and avoids fixing black on a form that may use another scheme. What I still have to check is the width the hosting form gives this control: the label sizes itself and reaches further right than anything else on its line, so a panel that ends close to the editor would cut it off.

A test should construct the control and confirm that the editor is disabled and the neutral wording is present. It should then load a ticked option with a time one below the minimum, at the minimum, at the maximum and one above it, expecting the prompt only for the first and last. Unticking the box, turning settings off and entering read-only mode should each remove the prompt, and leaving read-only mode with a bad time should bring it back. Finally, IsDirty should be false after a load that ends with the prompt showing.

@@ -57,14 +57,29 @@
         private readonly CheckBox _checkInitConc = new CheckBox();
         private readonly CalvetixNumericEditor _ultraNumericInitConcTime = new CalvetixNumericEditor();
         /// <summary>
+        /// Caption to the right of the time editor. It shows one of the two texts below.
+        /// </summary>
+        private readonly Label _labelInitConcTime = new Label();
+        /// <summary>
+        /// Normal caption: the unit and the permitted range. {0} is the shortest and {1} the
+        /// longest replacement time.
+        /// </summary>
+        private const string INIT_CONC_RANGE_FORMAT = "min ({0} - {1})";
+        /// <summary>
+        /// Caption shown in red while the time has to be corrected. It takes the same arguments as
+        /// the normal caption.
+        /// </summary>
+        private const string INIT_CONC_PROMPT_FORMAT = "Enter {0} - {1} min";
+        /// <summary>
         /// Kept separately so the checkbox handler can combine it with the checked state when
         /// enabling the time editor.
         /// </summary>
         private bool _enableSettings = true;
 
         /// <summary>
-        /// Rows are stacked at y = 0, 28, 56 and 84. The checkbox and time editor sit on one line
-        /// below them at y = 116, and the control height becomes 4 * 28 + 30 = 142.
+        /// Rows are stacked at y = 0, 28, 56 and 84. The checkbox, the time editor and its caption
+        /// sit on one line below them at y = 116, and the control height becomes
+        /// 4 * 28 + 30 = 142. The caption text starts 4 px lower to line up with the editor text.
         /// </summary>
         public AutoPurgeSettingsUI()
         {
@@ -86,20 +101,29 @@
             this._checkInitConc.SetBounds(0, ORDER_COUNT * 28 + 4, 220, 22);
             this._checkInitConc.CheckedChanged += (sender, e) =>
             {
-                // The time editor stays editable only while settings are enabled and the box is
-                // ticked; EnableSettings applies the same rule.
-                this._ultraNumericInitConcTime.Enabled = this._enableSettings && this._checkInitConc.Checked;
+                this.UpdateInitConcState();
                 this.FireDirtyEvent();
             };
             this._ultraNumericInitConcTime.NumericType = NumericType.Integer;
             this._ultraNumericInitConcTime.MaskInput = "nn";
             this._ultraNumericInitConcTime.TabIndex = ORDER_COUNT;
             this._ultraNumericInitConcTime.SetBounds(224, ORDER_COUNT * 28 + 4, 50, 22);
-            this._ultraNumericInitConcTime.ValueChanged += (sender, e) => this.FireDirtyEvent();
+            this._ultraNumericInitConcTime.ValueChanged += (sender, e) =>
+            {
+                // The caption is refreshed first, so listeners find the display up to date.
+                this.UpdateInitConcState();
+                this.FireDirtyEvent();
+            };
+            // The width follows the text, because the two captions differ in length.
+            this._labelInitConcTime.AutoSize = true;
+            this._labelInitConcTime.Location = new Point(278, ORDER_COUNT * 28 + 8);
             this.Controls.Add(this._checkInitConc);
             this.Controls.Add(this._ultraNumericInitConcTime);
-            // Leaves about 26 px below the checkbox line.
+            this.Controls.Add(this._labelInitConcTime);
+            // Leaves 4 px below the checkbox line.
             this.Height = ORDER_COUNT * 28 + 30;
+            // The box starts unticked, so the time editor and its caption start disabled.
+            this.UpdateInitConcState();
         }
 
         /// <summary>
@@ -116,9 +140,9 @@
                     order.Enabled = value;
                 }
                 this._checkInitConc.Enabled = value;
-                // Unticking disables only the time editor, not the checkbox. The stored time value
-                // is kept either way.
-                this._ultraNumericInitConcTime.Enabled = value && this._checkInitConc.Checked;
+                // Unticking disables only the time editor and its caption, not the checkbox. The
+                // stored time value is kept either way.
+                this.UpdateInitConcState();
             }
         }
 
@@ -154,6 +178,9 @@
             this.UpdateSelectedMobilePhases();
             this._checkInitConc.Checked = data.InitConc;
             this._ultraNumericInitConcTime.Value = data.InitConcReplacementTime;
+            // Refreshed here as well, so the caption matches the loaded data even if neither
+            // assignment raised a change event.
+            this.UpdateInitConcState();
             // Setting the checkbox and the numeric value can raise dirty events, so the flag is
             // cleared last. A freshly loaded state then counts as unchanged.
             this.IsDirty = false;
@@ -212,6 +239,46 @@
             // so its state stays readable.
             this._checkInitConc.AutoCheck = !readOnly;
             this._ultraNumericInitConcTime.ReadOnly = readOnly;
+            // The caption must not ask for input that read-only mode prevents.
+            this.UpdateInitConcState();
+        }
+
+        /// <summary>
+        /// 初期濃度置換時間の入力可否と、単位・範囲の表示を更新します。
+        /// </summary>
+        private void UpdateInitConcState()
+        {
+            // The time is in use only while settings are enabled and the box is ticked. The flags
+            // are read directly because Control.Enabled also reflects a disabled parent.
+            bool active = this._enableSettings && this._checkInitConc.Checked;
+            bool prompt = active && !this._ultraNumericInitConcTime.ReadOnly && !this.IsInitConcTimeInRange();
+
+            this._ultraNumericInitConcTime.Enabled = active;
+            this._labelInitConcTime.Enabled = active;
+            this._labelInitConcTime.Text = string.Format(
+                prompt ? INIT_CONC_PROMPT_FORMAT : INIT_CONC_RANGE_FORMAT,
+                MethodData.MIN_REPLACE_TIME,
+                MethodData.MAX_REPLACE_TIME);
+            // Color.Empty makes the caption inherit the text colour of its parent again.
+            this._labelInitConcTime.ForeColor = prompt ? Color.Red : Color.Empty;
+            // A label beside the editor is not tied to it for screen readers, so the editor
+            // carries the same text.
+            this._ultraNumericInitConcTime.AccessibleDescription = this._labelInitConcTime.Text;
+        }
+
+        /// <summary>
+        /// Both limits are permitted times. An empty or non-integer editor value counts as out of
+        /// range, because a time still has to be entered.
+        /// </summary>
+        private bool IsInitConcTimeInRange()
+        {
+            object time = this._ultraNumericInitConcTime.Value;
+            if (!(time is int))
+            {
+                return false;
+            }
+            int minutes = (int)time;
+            return minutes >= MethodData.MIN_REPLACE_TIME && minutes <= MethodData.MAX_REPLACE_TIME;
         }
 
         private void PumpOrder_UpdateMobilePhase(Control sender, EventArgs e)
